Plain sends let a caller ask for a command to be held in the node's queue even when the device could take it right away, and they report whether an immediate send succeeded. The meta and CRC-16 sends offer neither: a reachable device always gets the frame at once, and the caller learns nothing. Make both kinds of send accept the same substitute mode with the same force-queue meaning, and have them return true only when an immediate send completes OK. Existing calls without a mode must keep their send-or-queue behaviour, though they now also get that result.

The three wrappers exist to answer one question per command: does it go out now, or does it wait in the node's queue? SendDataWrapper answers it using both the device and the caller's substituteMode. SendDataMetaWrapper and SendDataCRC16Wrapper answer it from the device alone, and both are declared void. The comment on the CRC-16 one even says so: no force-queue mode, and nothing returned to the caller.

The cause is simply that the two signatures have no room for the caller's wish. Each takes a controller, a device and the data, tests the device, and then either sends or takes the else branch to the queue. A caller that wants to line up several commands for a node can do so with plain data, but the moment one of them has to travel as a meta frame or inside a CRC-16 encapsulation, it may jump ahead of the others.

The missing result is the second half of the same gap. Both send methods yield a TransmitStatuses, as the delegate declarations and SendMetaCommand itself show, yet the wrappers drop it on the floor. Once a caller can influence whether the command is sent or queued, it is natural for it to want to know whether an immediate send worked, and the information is already there to be passed on.

The precedent for the mode is ForceQueueWhenSleeping. In SendDataWrapper it skips the immediate send even for reachable devices and falls through to the queue. The name could be read as applying only to sleeping nodes, but the comment beside that check is explicit about reachable ones, so I follow the behaviour and not the name. Giving the same value a different meaning in the meta and CRC-16 sends would be worse than having no mode at all.

I consider adding a separate boolean such as a force flag, and reject it. The callers already speak SubstituteModes: the view actions pass SubstituteModes.Undefined to SendDataWrapper and SendCommand today. Reusing that type means a caller can hand the same value to whichever wrapper it needs, without translating it first.

For existing calls I keep the three-argument forms and let them delegate with SubstituteModes.Undefined. That value is not the force-queue one, so the decision for them rests on the device alone, exactly as now. An optional parameter would be shorter, but it relies on a newer language level than I can be sure the project is set to, and an overload works either way.

The three-argument forms change from void to bool. A call written as a statement compiles unchanged, and nothing forces it to look at the value. The only source that would object is code converting the method group to a delegate returning void, which is probably absent but worth a quick search. Assemblies that call these methods do need rebuilding, because the return type is part of the compiled signature.

The reachability condition is the same long expression in all three wrappers: IsListening, IsCommandQueueOverrided, or either of two Security bits, 32 and 64. Since the feature is about the three deciding alike, I move that expression into a private static IsReachable and use it everywhere. The terms and their order stay as they are, so SendDataWrapper gives the same answer for every device; it keeps its own nested mode check. Being private, the helper cannot clash with anything in the derived view actions.

Take a listening device and a caller that wants its meta command held. Under the present lines there is no way to say so: IsListening is true, SendMetaCommand runs at once, and the caller gets no value. Under the new lines the caller passes ForceQueueWhenSleeping, IsReachable is true but the second half of the condition is false, and control reaches the queue branch. With a callback set, the action is handed over, the log says the command is added to the queue for that node, and the result is false.

Now take a device that is not listening, has no queue override, and has Security equal to 32. The expression 32 & 32 gives 32, so it counts as reachable both before and after. A three-argument CRC-16 call sends immediately in both cases; the difference is that it now returns true if the status is CompleteOk and false for anything else. With Security equal to 0 the same device is unreachable, the command is queued as today, and the call returns false.

False therefore covers three situations: an immediate send that does not complete OK, a command placed in the queue, and a command with no queue callback to receive it. The last one matters more with forced queueing, because a reachable device with no callback set now gets nothing at all when the caller insists on the queue. Falling back to an immediate send there would break the one promise the mode makes, so I leave it as a false result and say so in the comments on the new overloads.

The queued action itself needs no change. The delegates for the meta and CRC-16 sends take controller, device and data, and the argument arrays built in the queue branch match that. The mode has done its job once the command is in the queue, so passing it further would only mean changing public send methods and delegate shapes for a value nobody reads. The comment about delaying for one second still applies to these queued sends, including forced ones, and I see no reason to treat them differently.

Some comments have to move with the behaviour. The remarks inside the two wrappers say that a listening device is sent to immediately, which is no longer the whole rule, so I reword them around the mode. The summary on the CRC-16 wrapper denies the very things it now offers and has to be replaced. The remark in SendDataWrapper about the force-queue value remains correct.

A test should pin the decision table for both wrappers: reachable with Undefined sends and does not queue, reachable with ForceQueueWhenSleeping queues and does not send, and unreachable queues in either mode. For the meta path a fake controller whose SendDataMeta returns CompleteOk, then another status, shows true and then false. I would also check that the three-argument form matches the four-argument form with Undefined, that forcing with a null callback returns false without sending, and that Security values 32 and 64 each count as reachable on their own.

@@ -121,7 +121,7 @@
             //Need to figure out if this command must wait
             //If the device is not listening or commands are being queued, then add to queue to send command later.
             //If device is listening, then send immediatly or wait for turned on action.
-            if (device.IsListening || device.IsCommandQueueOverrided || ((device.Security & 32) == 32) || ((device.Security & 64) == 64))
+            if (IsReachable(device))
             {
                 // ForceQueueWhenSleeping skips the immediate send even for reachable devices and
                 // falls through to the queue below.
@@ -147,6 +147,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when a command can go out to the device right away: it is listening, its
+        /// command queue is overridden, or one of the Security bits 32 and 64 is set. All send
+        /// wrappers share this test, so they agree on which devices have to wait.
+        /// </summary>
+        private static bool IsReachable(IDeviceInfo device)
+        {
+            return device.IsListening || device.IsCommandQueueOverrided || ((device.Security & 32) == 32) || ((device.Security & 64) == 64);
         }
 
         public bool isBusy
@@ -227,16 +237,31 @@
             return mEntryPointHAL.Execute(operation);
         }
 
-        public void SendDataMetaWrapper(IController controller, IDeviceInfo device, byte[] data)
+        /// <summary>
+        /// Sends the meta command now if the device is reachable and queues it otherwise. Returns
+        /// true only when an immediate send completes OK.
+        /// </summary>
+        public bool SendDataMetaWrapper(IController controller, IDeviceInfo device, byte[] data)
+        {
+            return SendDataMetaWrapper(controller, device, data, SubstituteModes.Undefined);
+        }
+
+        /// <summary>
+        /// As above, but ForceQueueWhenSleeping queues the command even for a reachable device.
+        /// Returns true only when an immediate send completes OK. A queued command, or one dropped
+        /// because no queue callback is set, returns false.
+        /// </summary>
+        public bool SendDataMetaWrapper(IController controller, IDeviceInfo device, byte[] data, SubstituteModes substituteMode)
         {
             //Need to figure out if this command must wait
-            //If the device is not listening or commands are being queued, then add to queue to send command later.
-            //If device is listening, then send immediatly or wait for turned on action.
-            if (device.IsListening || device.IsCommandQueueOverrided || ((device.Security & 32) == 32) || ((device.Security & 64) == 64))
-            {
-                SendMetaCommand(controller, device, data);
-            }
-            else if (AddQueueCommandCallback != null)
+            //If the device is not reachable or the caller forces queueing, then add to queue to send command later.
+            //Otherwise send immediatly.
+            if (IsReachable(device) && (substituteMode != SubstituteModes.ForceQueueWhenSleeping))
+            {
+                return SendMetaCommand(controller, device, data) == TransmitStatuses.CompleteOk;
+            }
+
+            if (AddQueueCommandCallback != null)
             {
                 //Need to delay for 1 second
                 QueueAction action = new QueueAction(new SendMetaCommandDelegate(this.SendMetaCommand), new object[] { controller, device, data },
@@ -246,6 +271,8 @@
                 AddQueueCommandCallback.DynamicInvoke(device.Id, action);
                 mLogManager.LogMessage(String.Format("{0} added to command queue for Node {1}.", GetCmdName(data), device.Id));
             }
+
+            return false;
         }
 
         public TransmitStatuses SendMetaCommand(IController controller, IDeviceInfo device, byte[] data)
@@ -266,19 +293,30 @@
         }
 
         /// <summary>
-        /// Uses the same reachability test as SendDataWrapper but has no force-queue mode, and
-        /// nothing is returned to the caller.
-        /// </summary>
-        public void SendDataCRC16Wrapper(IController controller, IDeviceInfo device, byte[] data)
+        /// Sends the CRC-16 encapsulated command now if the device is reachable and queues it
+        /// otherwise. Returns true only when an immediate send completes OK.
+        /// </summary>
+        public bool SendDataCRC16Wrapper(IController controller, IDeviceInfo device, byte[] data)
+        {
+            return SendDataCRC16Wrapper(controller, device, data, SubstituteModes.Undefined);
+        }
+
+        /// <summary>
+        /// As above, but ForceQueueWhenSleeping queues the command even for a reachable device.
+        /// Returns true only when an immediate send completes OK. A queued command, or one dropped
+        /// because no queue callback is set, returns false.
+        /// </summary>
+        public bool SendDataCRC16Wrapper(IController controller, IDeviceInfo device, byte[] data, SubstituteModes substituteMode)
         {
             //Need to figure out if this command must wait
-            //If the device is not listening or commands are being queued, then add to queue to send command later.
-            //If device is listening, then send immediatly or wait for turned on action.
-            if (device.IsListening || device.IsCommandQueueOverrided || ((device.Security & 32) == 32) || ((device.Security & 64) == 64))
-            {
-                SendCRC16Command(controller, device, data);
-            }
-            else if (AddQueueCommandCallback != null)
+            //If the device is not reachable or the caller forces queueing, then add to queue to send command later.
+            //Otherwise send immediatly.
+            if (IsReachable(device) && (substituteMode != SubstituteModes.ForceQueueWhenSleeping))
+            {
+                return SendCRC16Command(controller, device, data) == TransmitStatuses.CompleteOk;
+            }
+
+            if (AddQueueCommandCallback != null)
             {
                 //Need to delay for 1 second
                 QueueAction action = new QueueAction(new SendCRC16CommandDelegate(this.SendCRC16Command), new object[] { controller, device, data },
@@ -288,6 +326,8 @@
                 AddQueueCommandCallback.DynamicInvoke(device.Id, action);
                 mLogManager.LogMessage(String.Format("{0} added to command queue for Node {1}.", GetCmdName(data), device.Id));
             }
+
+            return false;
         }
 
         protected delegate TransmitStatuses SendCRC16CommandDelegate(IController controller, IDeviceInfo device, byte[] data);
